The workflow index shows the entries that exist when it renders and then stops paying attention. If a workflow gains or loses an index entry afterwards, the table of contents stays out of date until something else makes the surrounding page render again, so users can miss a section or click one that is gone. The index should refresh itself whenever entries are added to, removed from or reordered in the workflow context it is given. It should follow a newly supplied context instead of the old one, and stop listening once it leaves the page.

The component already has most of what it needs to stay current. `IndexItems` hands out the context's `ObservableCollection<IWorkflowIndexItem>`, a type whose purpose is to announce its changes, yet nothing in the component's parameter handling listens to it. `OnParametersSet` returns early for a null context, returns early when the context is the one it saw last time, and otherwise only stores the reference in `previousWorkflowContext`. That field is compared and assigned, but noticing a new context leads to no further action.

The consequence shows with a small example. Suppose a context holds two entries, "comp-1" and "comp-2", when the index first renders. Later a third entry, "comp-3", is added to the same collection. Under the present lines `CollectionChanged` fires with no handler from this component, so the list still has two entries on screen. It catches up only when a parent happens to render and pass the parameters down again. With the new lines the same addition reaches `OnIndexItemsChanged`, which asks for a render, and the list shows three entries without help from the parent.

The place to attach is `OnParametersSet`, because that is where a context arrives and where a different one can replace it. I track the collection itself in `observedIndexItems` rather than the context. The collection is what carries the event, and holding the exact instance I subscribed to means I can always unsubscribe from that instance. It also covers a context that swaps its collection for another one, which a comparison of contexts would miss. With that in place `previousWorkflowContext` has no remaining job, so the new field takes over its role.

Leaving the refresh to whoever owns the page would be the alternative: each parent could subscribe to the context and render itself on every change. That repeats the same wiring in every host and renders far more than the list. The index is the component that reads the collection, so it should be the one that watches it. I also see no reason for a parameter to switch this on, since an index that is knowingly out of date is not something a caller would want.

Switching contexts needs care. If the index moves from context A to context B, `ObserveIndexItems` first takes the handler off A's collection and then puts it on B's. A later addition to A causes no render here, while an addition to B does. When the parameters are set again with the same collection, the reference check returns before touching the event, so repeated parent renders cannot stack up handlers and multiply the refreshes.

A null context also gets a definite meaning for the subscription. Today the early return leaves the last context stored. In the new lines `WorkflowContext?.IndexItems` yields null, and passing that on drops the subscription to the earlier collection. This does not make rendering with a null context valid: `IndexItems` still dereferences `WorkflowContext!`, and its comment already says so. I leave that alone, because it is a separate question from keeping the list current.

The subscription also creates a lifetime concern that the component does not have now. A context probably outlives the index in some layouts, for instance when the index sits in a panel that opens and closes, and its collection would then hold a reference to every index that was ever shown. So the component becomes `IDisposable`, which Blazor honours when it removes a component from the page. Disposing observes null, which detaches the handler. A second call finds null already stored and returns, so no extra flag is needed.

The handler goes through `InvokeAsync` rather than calling `StateHasChanged` directly. An entry can be added from a background continuation, and Blazor insists that rendering be requested on the component's own dispatcher. If the change comes from code already running there, the call simply runs inline. I do not inspect the event arguments, because an add, a remove, a move and a reset all need the same answer, which is to render the list again. The cost is that ten separate additions in one event handler can cause ten renders, which I accept for a table of contents that is normally short.

I keep this to membership and order of the top-level collection. An entry whose status changes does not raise `CollectionChanged`, so this does nothing for it; that refresh probably belongs to the component that draws a single entry, and that still has to be checked. Other code in the program builds `WorkflowIndexItem` directly from a component, and that keeps working because its constructors are not involved.

A test should render the index with two entries, add a third to the context's collection without setting the parameters again, and expect three in the markup; removing one should bring it back to two. A second test should swap the context and check that adding to the old collection no longer causes a render while adding to the new one does. A third should dispose the component, add an entry, and confirm that the render count stays put, with a second dispose passing quietly.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.AspNetCore.Components;
 using Telerik.FontIcons;
 using Zenlaria.Shared.Workflow.Models;
@@ -6,11 +7,13 @@
 namespace Zenlaria.App.Components.Workflow.Components;
 
 /// <summary>
-/// Renders a table of contents/index list for the workflow components.
+/// Renders a table of contents/index list for the workflow components and refreshes it when
+/// entries are added to, removed from or moved within the workflow context.
 /// </summary>
-public partial class WorkflowIndex : ComponentBase
+public partial class WorkflowIndex : ComponentBase, IDisposable
 {
-    private WorkflowContext? previousWorkflowContext;
+    // The collection whose changes currently trigger a render; null while nothing is observed.
+    private ObservableCollection<IWorkflowIndexItem>? observedIndexItems;
 
     /// <summary>
     /// The current workflow instance.
@@ -28,6 +31,7 @@
     /// <summary>
     /// Assumes WorkflowContext is set before the first render; with a null context this throws on
     /// render even though OnParametersSet tolerates null.
+    /// Changes to this collection are observed, see <see cref="ObserveIndexItems"/>.
     /// </summary>
     private ObservableCollection<IWorkflowIndexItem> IndexItems => WorkflowContext!.IndexItems;
 
@@ -35,11 +39,28 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        if (WorkflowContext is null) return;
-        // Reference equality: only a different context instance updates the stored one, so
-        // re-rendering with the same context does nothing here.
-        if (previousWorkflowContext == WorkflowContext) return;
-        previousWorkflowContext = WorkflowContext;
+        // A null context yields null here, which ends the observation of the previous items.
+        ObserveIndexItems(WorkflowContext?.IndexItems);
+    }
+
+    /// <summary>
+    /// Moves the change subscription to the given items, or drops it when they are null.
+    /// </summary>
+    private void ObserveIndexItems(ObservableCollection<IWorkflowIndexItem>? items)
+    {
+        // Reference equality: only a different collection instance moves the subscription, so
+        // re-rendering with the same items never subscribes twice.
+        if (ReferenceEquals(observedIndexItems, items)) return;
+        if (observedIndexItems is not null) observedIndexItems.CollectionChanged -= OnIndexItemsChanged;
+        observedIndexItems = items;
+        if (observedIndexItems is not null) observedIndexItems.CollectionChanged += OnIndexItemsChanged;
+    }
+
+    private void OnIndexItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Items can be changed from outside the renderer's dispatcher, so the render request is
+        // marshalled onto it.
+        _ = InvokeAsync(StateHasChanged);
     }
 
     private FontIcon? GetIconName(WorkflowStepStatus? status)
@@ -52,6 +73,22 @@
         if (status.Value.IsComplete) return FontIcon.CheckboxChecked;
         if (status.Value.IsSkipped) return FontIcon.Checkbox;
         return FontIcon.Checkbox;
+    }
+
+    /// <inheritdoc />
+    public void Dispose()
+    {
+        Dispose(disposing: true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Stops observing the index items, so the context does not keep a removed index alive.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        // Repeated calls are harmless: once nothing is observed there is nothing to detach.
+        if (disposing) ObserveIndexItems(null);
     }
 }
 
